Reading the pair list of a CustomInfo that has none creates an empty one, and from then on ToCustomObjects emits an entry for it. Code that only looks up a value and then stores the array back therefore makes the stored data grow by an entry nobody asked for. Callers should be able to ask ToCustomObjects to leave out a pair list that came into being only through a read and still holds nothing. A pair list that arrived with the data, or that a caller has filled, must still be written. Existing calls must return exactly what they return today.

The PairList getter creates its object on first access: when pairList is null it assigns a new PairList and returns it. ToCustomObjects then decides whether to write a pair list entry by testing pairList for null and nothing else. Those two pieces together mean that a lookup has a lasting effect on the output, and the comment in the getter already admits as much. After a read, the class no longer knows whether the list came from the data or from its own getter.

The creation itself is useful and has to stay. Callers such as the one in ScheduleCycle take the PairList and later assign the result of ToCustomObjects back to their customInfo, so they rely on getting a live object they can write into. Returning null for a missing list would break them, and returning a detached empty list would silently lose what they put in. The fix therefore belongs on the output side, where the entry is written.

I considered a simple property that tells whether a pair list exists, so that callers could check before reading. That pushes the burden onto every reader, and it does not help code that fetches the list first and decides only afterwards whether to store something. Asking at the moment of serialization covers both cases with one decision. I also do not want to change the default: somebody may depend on the entry being there, and stored arrays should not change shape because of this. So the parameterless ToCustomObjects stays and passes false to a new overload with an omitUnfilledPairList argument. A separate overload rather than an optional parameter also keeps the existing signature as it is.

Two facts must both hold before the entry is left out. First, the list must have been created by the getter, which I record in pairListCreatedOnRead at the only spot where that happens. Second, it must still be empty. The first fact matters because an empty pair list that arrived with the data is part of that data, and dropping it would alter something the caller never touched.

For emptiness I compare the serialized text of the list with that of a fresh PairList, using the same Serializer call the method already uses to write the entry. A flag for "filled" would not work, since callers change the PairList object directly and CustomInfo never hears of it. The comparison probably yields equal text for two empty lists, though that still has to be checked against the serializer. If it ever differed, the entry would simply be written as today, so the failure is harmless. The extra serialization happens only when the option is on and the list was created by a read.

Take an instance with two kept entries and no typed values. A caller reads PairList, finds nothing and calls ToCustomObjects: today the result has three elements, the last being an empty pair list. Under the new code the same call still gives three, while ToCustomObjects(true) gives the two kept entries. If the caller puts a value into that list first, the serialized texts differ and ToCustomObjects(true) gives three elements, with the value in the last one.

Some edges follow from this. A caller that fills a read-created list and then empties it again ends with the same text as a fresh one, so the option leaves it out, which is what I would expect. Omitting also leaves the field alone: the list stays in the instance, so values added after one call show up in the next, and a later call without the option still writes the entry.

Tests should pin the default output after a bare read, the shorter output with the option, a read-created list that was then filled, and an empty pair list that arrived in the array and must survive with the option on. One more should call the method with the option and then without it on the same instance. The getter comment and the header need to mention the new choice, because the present wording says the entry is always emitted.

@@ -2,7 +2,8 @@
  * Converts an array of SOAP custom objects into typed values and back. The constructor
  * deserializes from XML the entries whose ObjectId marks a named list, pair list or extended log
  * file info, and keeps all other entries unchanged in a side list. ToCustomObjects serializes the
- * typed values again, appends them after the kept entries and returns the combined array.
+ * typed values again, appends them after the kept entries and returns the combined array. On
+ * request it leaves out a pair list that only a read created and that is still empty.
  */
 namespace TalviVel.Shared.AgentAPI.SOAP {
     using System.Collections.Generic;
@@ -13,6 +14,8 @@
         private List<CustomObject> customObjectList;
         private NamedLists namedLists;
         private PairList pairList;
+        // True when pairList did not arrive with the data but was created by the property getter.
+        private bool pairListCreatedOnRead;
         private ExtendedLogFileInfo extendedLogFileInfo;
 
         /// <summary>
@@ -51,9 +54,11 @@
         public PairList PairList {
             get {
                 // Created on first read, so after any read of this property, ToCustomObjects emits
-                // a pair list entry even if none came in.
+                // a pair list entry even if none came in, unless it is asked to omit an unfilled
+                // one.
                 if (pairList == null) {
                     pairList = new PairList();
+                    pairListCreatedOnRead = true;
                 }
 
                 return pairList;
@@ -63,7 +68,32 @@
             get { return extendedLogFileInfo; }
         }
 
+        // Callers change the PairList object directly, so whether it was filled can only be seen
+        // from its content. A list that arrived with the data never counts as unfilled.
+        private bool IsPairListUnfilled() {
+            if (!pairListCreatedOnRead) {
+                return false;
+            }
+
+            string current = Serializer.ToXMLString<PairList>(pairList);
+            string empty = Serializer.ToXMLString<PairList>(new PairList());
+            return current == empty;
+        }
+
+        /// <summary>
+        /// Returns the kept entries followed by the typed values, including a pair list that
+        /// exists only because the PairList property was read.
+        /// </summary>
         public CustomObject[] ToCustomObjects() {
+            return ToCustomObjects(false);
+        }
+
+        /// <summary>
+        /// Same as the overload without arguments, except that omitUnfilledPairList leaves out a
+        /// pair list that was created by reading the PairList property and is still empty. An
+        /// empty pair list that arrived with the data is always returned.
+        /// </summary>
+        public CustomObject[] ToCustomObjects(bool omitUnfilledPairList) {
             // Remember how many pass-through entries exist, so the serialized entries appended
             // below can be removed again.
             int keptCount = customObjectList.Count;
@@ -75,7 +105,7 @@
                     customObjectList.Add(o);
                 }
             }
-            if (pairList != null) {
+            if (pairList != null && !(omitUnfilledPairList && IsPairListUnfilled())) {
                 CustomObject o = new CustomObject();
                 o.ObjectId = CustomObjectTypes.PairList;
                 o.xmlObject = Serializer.ToXMLString<PairList>(pairList);
